While checking packages for a flight, the player gets no overview of the load being built. Each row shows one package's weight, deadline and price, but nothing adds up the checked rows. So the player has to total weights and prices by hand and look for the tightest deadline among the checked packages. When a check is refused because it would mix destinations, nothing on the screen says which destination the load is locked to. The screen should show a running summary of the checked packages that follows every check and uncheck.

The planning screen lists the packages that leave the selected base in a CheckedListBox. Each row is built as padded text columns in the text area's font: destination ICAO padded to 6, category padded to 22, weight plus " lbs" right-aligned in 10, two spaces, the deadline in general date format padded to 20, and the price through CPStrings.localCurrency right-aligned in 14. The `_listed` list holds the package behind each row at the same index, so any checked index maps back to its CPCargoPackage.

The only logic that reacts to checking is oneDestination. It returns at once when the new value is not Checked. Otherwise it compares the row being checked against every row in CheckedIndices and refuses the check if any of them has another destination. Nothing on the screen reflects the result. Weight, value and deadline stay spread over single rows, and a refused check is silent. The player cannot see which destination the load is already tied to unless they scroll through the checked rows.

I want a totals line directly under the checklist, in the same font and the same columns as the rows. It shows the destination of the load, the number of checked packages, the summed weight, the earliest deliverBy among them and the summed price. Because it uses the row layout, each total sits under the column it sums. It needs no new message keys: the only fixed text it uses is " lbs", which the rows already contain, and the currency goes through the same localCurrency call. A separate dialog or a message box per check would interrupt the player. Reusing the hidden text area would mean laying out a second control the screen has just hidden. A plain Label created with the generic add helper, like the combo boxes, is the lightest fit. The checklist ends at y 690 (130 plus 560) and the button sits at 730, so a 24 pixel high label at y 695 fits between them without moving anything.

The delicate part is timing. ItemCheck fires before the check state changes, so CheckedIndices still shows the old state inside the handler. The existing comment relies on this for checking: the new row is not yet among the checked indices. For unchecking the opposite holds: the row is still in CheckedIndices although it is about to leave. So I build the list of rows for the totals from CheckedIndices without e.Index, and then add e.Index only if e.NewValue ends up Checked after the destination test. A refused check, where the handler has set NewValue to Unchecked, therefore leaves the totals unchanged and still showing the locked destination. That is the feedback the player is missing.

This means oneDestination can no longer return early on an uncheck, because the totals must follow unchecks too. I turn the early return into a condition around the destination loop. The behaviour stays the same: unchecking is never blocked, and checking is refused under the same comparison. Only the new totals code runs in both cases. I rewrite the comment so it says both things about CheckedIndices.

An alternative is to defer the update with BeginInvoke until after the state has changed, and then read CheckedIndices directly. That is simpler to read but leaves a moment where the summary is stale, and it depends on the message loop. Computing the pending state in the handler is exact and stays synchronous.

Summing needs care with types. I add pck.weight to a string and pass pck.price to localCurrency, but I do not want to assume their numeric types here. I seed the running totals from the first checked package with var, `var weight = first.weight; var price = first.price;`, and then use `+=` for the rest. That works for any numeric type these fields have, and the price total has exactly the type localCurrency already accepts. The deadline is seeded the same way and lowered with `<`, which works whether deliverBy is a DateTime or a similar comparable date type. It must also support ToString("g"), which the rows already call.

The destination shown is the first checked package's destApt.ICAO. The handler guarantees that all checked packages share one destination, the same thing createFlight relies on when it takes cargoIx[0].destApt. The count goes into the category column as a bare number padded to 22, so the weight, deadline and price columns line up with the rows.

listPackages clears the items, and with them every check. This happens when the base changes and whenever showScreen runs. Clearing items probably does not raise ItemCheck, so the totals would otherwise keep showing a load that no longer exists. listPackages therefore ends by showing the totals for an empty selection, which clears the label. An empty selection gives empty text, not a line of zeros, because there is no destination to show and no first package to seed the sums from.

Example: at a base with two packages to EDDF, one of 500 lbs and one of 300 lbs, the player checks both. Today the screen shows just the two rows. With the change, the line under the list reads EDDF, then 2, then "800 lbs" right-aligned in the weight column, the earlier of the two deadlines, and the two prices added up in local currency. If the player then checks a package to EGLL, the handler refuses it as before and the line still reads EDDF with the same values. That shows why the check did not stick. Unchecking the 300 lbs package updates the line at once to 1 and "500 lbs". Unchecking the last package empties it.

Beyond the new field, the constructor line that creates the label with the text area's font, the rewritten handler, the new summing method and the call at the end of listPackages, the header comment at the top of the file needs a clause about the totals line. createFlight, the public constructor and the Show calls from the main menu stay as they are. The stored cargo and flight plan are built from the checked indices exactly as now.

A test should check four things. Checking and unchecking rows keeps the summary equal to the sum over CheckedIndices once the event has completed. A refused check leaves the summary unchanged. Changing the base empties the summary. The earliest deadline, not the latest, appears in the deadline column.

@@ -1,7 +1,8 @@
 /*
  * Plans a flight. The player picks an aircraft that is not grounded and one of their bases, then
  * checks packages leaving that base. The ItemCheck handler keeps every checked package to one
- * destination. createFlight turns the checked packages into the current cargo and flight plan,
+ * destination and keeps a totals line under the checklist up to date with the checked load.
+ * createFlight turns the checked packages into the current cargo and flight plan,
  * prepares the weather, writes the briefing and hands over to the briefing screen.
  */
 using System;
@@ -26,6 +27,11 @@
         /// together with the rows, so a row index always maps back to its package.
         /// </summary>
         List<CPCargoPackage> _listed = new List<CPCargoPackage>();
+        /// <summary>
+        /// Totals line under the checklist: destination, number of packages, total weight, earliest
+        /// deadline and total price of the checked packages, in the same columns as the rows.
+        /// </summary>
+        Label totals;
 
         public frmFlight() : base("moduleFlightManagement")
         {
@@ -38,6 +44,8 @@
             // Rows are built as padded text columns, so the checklist uses the text area's font.
             packages.Font = textBox.Font;
             packages.CheckOnClick = true;
+            totals = add(new Label(), null, 20, 695, 984, 24);
+            totals.Font = textBox.Font;
             textBox.Visible = false;
             // Changing the base relists the packages, which also drops every check.
             baseApt.SelectedIndexChanged += delegate { listPackages(); };
@@ -84,20 +92,60 @@
                 packages.Items.Add(pck.destApt.ICAO.PadRight(6) + pck.category.name.PadRight(22) + (pck.weight + " lbs").PadLeft(10) +
                                    "  " + pck.deliverBy.ToString("g").PadRight(20) + CPStrings.localCurrency(pck.price).PadLeft(14));
             }
+            // Clearing the rows dropped every check, so the totals line is emptied as well.
+            showTotals(new List<int>());
         }
 
         // a package to another destination than the checked ones stays unchecked
         void oneDestination(object sender, ItemCheckEventArgs e)
         {
-            // Unchecking is never blocked.
-            if (e.NewValue != CheckState.Checked)
+            // Unchecking is never blocked. When checking, the row being changed is not yet in
+            // CheckedIndices, so the new row is compared against every row already checked. If any
+            // of those has another destination, the check is refused.
+            if (e.NewValue == CheckState.Checked)
+                foreach (int i in packages.CheckedIndices)
+                    if (_listed[i].destApt != _listed[e.Index].destApt)
+                        e.NewValue = CheckState.Unchecked;
+            // CheckedIndices still shows the state before this change (an unchecked row is still in
+            // it), so the totals take the other checked rows plus this row if it ends up checked.
+            // A refused check therefore leaves the totals as they were.
+            List<int> rows = new List<int>();
+            foreach (int i in packages.CheckedIndices)
+                if (i != e.Index)
+                    rows.Add(i);
+            if (e.NewValue == CheckState.Checked)
+                rows.Add(e.Index);
+            showTotals(rows);
+        }
+
+        /// <summary>
+        /// Writes the totals of the given checklist rows in the row columns: the destination, the
+        /// number of packages, the summed weight, the earliest deadline and the summed price. With
+        /// no rows the line is empty.
+        /// </summary>
+        void showTotals(List<int> rows)
+        {
+            if (rows.Count == 0)
+            {
+                totals.Text = "";
                 return;
-            // During ItemCheck the row being changed is not yet in CheckedIndices, so the new row
-            // is compared against every row already checked. If any of those has another
-            // destination, the check is refused.
-            foreach (int i in packages.CheckedIndices)
-                if (_listed[i].destApt != _listed[e.Index].destApt)
-                    e.NewValue = CheckState.Unchecked;
+            }
+            // All checked packages share one destination, so the first one names it; the sums are
+            // seeded from it so they keep the packages' own number types.
+            CPCargoPackage first = _listed[rows[0]];
+            var weight = first.weight;
+            var price = first.price;
+            var deliverBy = first.deliverBy;
+            for (int r = 1; r < rows.Count; r++)
+            {
+                CPCargoPackage pck = _listed[rows[r]];
+                weight += pck.weight;
+                price += pck.price;
+                if (pck.deliverBy < deliverBy)
+                    deliverBy = pck.deliverBy;
+            }
+            totals.Text = first.destApt.ICAO.PadRight(6) + rows.Count.ToString().PadRight(22) + (weight + " lbs").PadLeft(10) +
+                          "  " + deliverBy.ToString("g").PadRight(20) + CPStrings.localCurrency(price).PadLeft(14);
         }
 
         void createFlight(object sender, EventArgs e)
